The inspector for an ability's projectile settings is hard to use. Only speed multiplier and shoot delay carry hover text. What the other fields mean is written in source comments that designers never see. The repeat variable sits among the movement settings, far from the repeat mode that reveals it, and the repeat and spread settings have no heading.

Please make the inspector explain these settings and group related ones together, without altering saved values or defaults. The warning about a projectile count of zero should also say which ability and which repeat mode caused it.

The people who fill in these fields work in the Unity inspector, not in the source. In the present lines, most of the useful explanation is in XML summaries: that the repeat fields each belong to one mode, that the cone spacing is in degrees, and that `destroyWhenDone` matters only to Projectile-mode cleanup. Unity does not show summaries on hover. Only `speedMultiplier` and `shootDelay` have a `Tooltip`, so a designer hovering over anything else in the class learns nothing.

The layout adds to this. The "Movement" heading in `PlayerAbilityProjectile` covers everything to the end of the class, including collision, cleanup and `repeatVariable`. That last field appears only when `repeatMode` is Variable, yet it shows up well below the dropdown that reveals it, next to speed and delay. Someone who picks Fixed gets the count right under the mode, while someone who picks Variable has to scroll to find out that anything appeared.

The file already has the right tools for this, `Header` and `Tooltip`, with short sentences and an "ex." line where a number helps. I'll stay with those. A custom editor could draw something richer, but it would be a second place to maintain for every new field, and it would have to work alongside the `ShowIfEnum` and `ShowIfBool` attributes that already control visibility. Attributes keep the text beside the field it describes.

Where a summary says the same thing as the new tooltip, I'll replace it. Two copies of one explanation drift apart, and a reader of the source still sees the tooltip directly above the field. The "For Pogo" remark is different, since it records why `doesBounce` exists, so it stays and the tooltip says what the switch does. The program stops the projectile on impact when `doesBounce` is false, so "When off, the projectile stops at its first impact" is the plain version.

For the repeat modes the tooltip lists every mode, because Actions and WeaponResource have no field of their own to hint at their meaning. Charge deserves an example. The count is an integer division of the avatar's charge by `chargePerRepeat`, so 7 charge at 3 per repeat gives 2 projectiles and 2 charge gives 0. The same division fails when the field is 0, which is also the value a new instance starts with, so the tooltip says it must be above 0. I considered a `Min` attribute there, but Unity normally uses one property drawer per field and it could compete with `ShowIfEnum`, so I'll leave enforcement out.

The two delays are easy to confuse. `shootDelay` is the wait before firing and `delayPerRepeat` is the extra wait per further projectile, so the new text states the relationship with numbers: 0.05 on top of a shoot delay of 0.1 fires at 0.1, 0.15 and 0.2. Cone spacing gets the same treatment, with three projectiles at 20 degrees landing at -20, 0 and 20. These examples have to agree with the spawning arithmetic, which is worth rechecking while the text is written.

For grouping, I'll put "Repeats" above the mode and its dependent fields, with `repeatVariable` moved in beside `repeatCount` and `chargePerRepeat`, and "Spread" above `angleShape`. Speed, delay and bounce move up under "Movement" so that "Collision" and "Clean-up" can follow without swallowing them. Each new heading goes on a field that is always shown. A heading on a conditional field would probably still be drawn while the field itself is hidden, leaving a title over nothing.

Moving fields is safe for saved data because Unity matches serialized values in prefabs and assets by field name, not by position. No field is renamed or retyped, and every initializer moves with its field: `speedMultiplier` stays 1, `shootDelay` stays 0.1, `doesBounce` and `destroyWhenDone` stay true, and `repeatVariable` is still built with 1. Other code reads these members by name, and some of it creates the class with its parameterless constructor, so it gets what it gets today.

Some fields I'll leave without hover text on purpose. I know that a companion passes `collisionModifier` to a projectile's collision and that an effect checks `doesModifyCollision`, but whether every user of this class applies them still has to be checked, and a confident tooltip that is wrong for some of them would be worse than none. `moveToAboveLayer` is in the same position. The heading alone already makes the collision pair easier to find. `destroyWhenDone` is clearer, and its tooltip carries over the limits the summary states today.

The warning belongs to the same set-up problem, since it is what a designer sees when a mode produces nothing. Today a Charge ability with 2 charge at 3 per repeat logs "Trying to load projectiles, but projectileCount is 0", which names a local variable and neither the ability nor the mode. With an ability object called Pogo, the new text reads "Pogo spawned no projectiles, Repeat Mode Charge gave a count of 0". Passing the ability as the log context also lets a click on the message select it. The condition stays `projectileCount == 0`, so it fires exactly when it does now.

Two things need checking. Any test that expects the old warning text has to follow the new wording. And the conditional drawers should pass on the label they receive, since a drawer that builds its own would probably lose the tooltip. If one does, the heading and order still help, and the drawer can be put right separately.

A test should pin the defaults of a newly constructed `PlayerAbilityProjectile`, and that a zero count logs one warning containing the ability's name and the mode. For the layout, opening an existing ability prefab, switching through the repeat modes and confirming that its stored values are unchanged is the check that matters, and it is best done by eye.

@@ -32,12 +32,11 @@
         public LegacyAbilityData abilityData;
 
         [Header("Movement")]
+        [Tooltip("Projectile: spawns separate projectiles from the Projectile Data.\n" +
+            "Player: the avatar itself travels as the projectile, set up by the Projectile Data")]
         public AbilityMovementType movementType;
 
-        /// <summary>
-        /// projectileData is read both to spawn separate projectiles in Projectile mode and to
-        /// configure the avatar's own projectile in Player mode.
-        /// </summary>
+        [Tooltip("Settings for the spawned projectiles, or for the avatar's own projectile in Player mode")]
         [ShowIfEnum("movementType", "Player", "Projectile")]
         public PlayerAbilityProjectile projectileData;
         public ZoomBehaviour zoomBehaviourOverride;
@@ -185,7 +184,7 @@
             // A zero count only logs a warning; the loop then spawns nothing and zero is returned.
             if (projectileCount == 0)
             {
-                Debug.LogWarning("Trying to load projectiles, but projectileCount is 0");
+                Debug.LogWarning($"{name} spawned no projectiles, Repeat Mode {projectileData.repeatMode} gave a count of 0", this);
             }
 
             // Cone with 3 projectiles at 20 degrees gives a minimum of -20, so offsets are -20, 0
@@ -483,59 +482,77 @@
     [Serializable]
     public class PlayerAbilityProjectile
     {
+        [Tooltip("The projectile to spawn, once for each repeat")]
         public Projectile prefab;
-        /// <summary>
-        /// Picks how SpawnProjectiles counts repeats; repeatCount, chargePerRepeat and
-        /// repeatVariable each apply only to their own mode.
-        /// </summary>
+
+        [Header("Repeats")]
+        [Tooltip("How many projectiles are spawned.\n" +
+            "None: one\n" +
+            "Fixed: the number in Repeat Count\n" +
+            "Variable: the value of Repeat Variable\n" +
+            "Charge: one for each full Charge Per Repeat the avatar holds\n" +
+            "Actions: the avatar's number of actions\n" +
+            "WeaponResource: the weapon's resource count")]
         public ProjectileRepeatMode repeatMode;
 
+        [Tooltip("How many projectiles to spawn")]
         [ShowIfEnum("repeatMode", "Fixed")]
         public int repeatCount;
+        [Tooltip("Charge needed for each projectile, must be above 0.\n" +
+            "ex. 7 charge at 3 per repeat spawns 2")]
         [ShowIfEnum("repeatMode", "Charge")]
         public int chargePerRepeat;
-
+        [Tooltip("The variable whose value is the number of projectiles")]
+        [ShowIfEnum("repeatMode", "Variable")]
+        public AbilityVariableReference repeatVariable = new AbilityVariableReference(1);
+
+        [Tooltip("Extra seconds each projectile waits after the one before it, on top of Shoot Delay.\n" +
+            "ex. 0.05 with a Shoot Delay of 0.1 fires at 0.1, 0.15 and 0.2")]
         [HideIfEnum("repeatMode", "None")]
         public float delayPerRepeat;
 
+        [Header("Spread")]
+        [Tooltip("How the projectiles are spread.\n" +
+            "Cone: fanned out around the aim direction\n" +
+            "Circle: spaced evenly over a full turn")]
         public ProjectileAngleShape angleShape;
-        /// <summary>
-        /// Spacing in degrees, used only by the Cone shape.
-        /// </summary>
+        [Tooltip("Degrees between neighbouring projectiles in the cone.\n" +
+            "ex. 3 projectiles at 20 fire at -20, 0 and 20")]
         [ShowIfEnum("angleShape", "Cone")]
         public float angleBetweenProjectiles;
 
         [Header("Area of Effect")]
+        [Tooltip("Gives the projectile the area of effect below. When off, it has none")]
         public bool isAoe;
 
         [ShowIfBool("isAoe")]
         public AoeData aoeData;
 
         [Header("Movement")]
+        [Tooltip("How the projectile travels once it is shot")]
         public ProjectileBehaviour behavior;
+
+        [Tooltip("Multiplies the projectile's speed by an amount.\nex. 0.5 is half speed, 2.0 is double speed")]
+        public float speedMultiplier = 1f;
+
+        [Tooltip("How many seconds to wait before firing")]
+        public float shootDelay = 0.1f;
+
+        // For Pogo
+        [Tooltip("When off, the projectile stops at its first impact")]
+        public bool doesBounce = true;
+
         public bool moveToAboveLayer;
 
+        [Header("Collision")]
         public bool doesModifyCollision;
 
         [ShowIfBool("doesModifyCollision")]
         public CollisionModifier collisionModifier;
 
-        /// <summary>
-        /// Only Projectile-mode cleanup reads this; projectiles without a shooter are destroyed
-        /// either way.
-        /// </summary>
+        [Header("Clean-up")]
+        [Tooltip("Destroys the projectiles once the ability is no longer ready.\n" +
+            "Only used in Projectile mode, where projectiles without a shooter are destroyed either way")]
         public bool destroyWhenDone = true;
-
-        [ShowIfEnum("repeatMode", "Variable")]
-        public AbilityVariableReference repeatVariable = new AbilityVariableReference(1);
-
-        [Tooltip("Multiplies the projectile's speed by an amount.\nex. 0.5 is half speed, 2.0 is double speed")]
-        public float speedMultiplier = 1f;
-
-        [Tooltip("How many seconds to wait before firing")]
-        public float shootDelay = 0.1f;
-
-        // For Pogo
-        public bool doesBounce = true;
     }
 }
